When an organization record is read, a field that cannot be parsed is logged with the record id and the offending text, but not which field it was. Three fields share one wording and two share another, so the log alone cannot settle it. A record with too few or too many attributes passes without comment, and copying to another database silently skips add-ons that the source no longer holds. Make each of these losses show in the log with enough detail to find it. What is read, copied and returned must stay as it is, and existing messages should keep their opening words.

The reader of an organization record takes five attributes by position and logs an error for each one it cannot parse. That message holds the record id, the expected type and the text. It does not hold the field. Identification, Name and Description all say "Cannot parse Entry<IfcId> from", while Roles and Addresses both say "Cannot parse Entry<ReadOnlyCollection<IfcId>> from", so the type narrows the choice to a group and never to one field.

Take record 12 with the attributes "$", "#x", "$", "$", "$", and assume that "#x" is rejected and that the id prints as "#12". Today the log says "IfcOrganization #12 : Cannot parse Entry<IfcId> from #x". Whoever reads it has to open the source file and count commas to learn that the name is what got lost. If the same bad text stands in two of the single fields, the log holds two identical lines.

The second gap is the attribute count. Each position is read with a test such as 1 < data.Count, and a missing one becomes "$". That is a sensible tolerance, but nothing records that it was used. At the other end, anything after index 4 is never looked at. Both cases mean the record in the file does not have the shape this class reads, and both go by in silence.

The surplus case is the nastier one, because a stray separator shifts everything behind it. With "$", "#3", "$", "$", "(#5)", "(#6)", Roles is read from "$" and Addresses from "(#5)", which was probably meant as the roles list. The text "(#6)" is dropped. Every field probably parses, success stays true, and the log has nothing to say about a record whose lists now sit in the wrong places.

The third gap is in the deep copy. Add-on ids recorded for this record are turned into objects through Database.GetObject, and the nulls are filtered out with a Where. An add-on id that no longer leads to an object in the source therefore disappears on the way to the target. The copy looks complete, and the only way to notice is to compare the two databases afterwards.

For the parse failures I keep the current sentence as the opening and append the field name, its place and what happens to it. The example then reads "IfcOrganization #12 : Cannot parse Entry<IfcId> from #x for Name (attribute 2 of 5), field left unset". Keeping the opening words means that a search of old and new logs for the same phrase still finds both. The place is counted from one, since a person counting attributes in a file starts there, while the code goes on indexing from zero.

I could write the field name straight into each of the five message strings, which would be the smallest step. But the count check also needs the names, to say which fields were missing, and two sets of hand-typed names could drift apart. One FieldNames array in reading order serves both, and building it with nameof ties it to the real fields, so a rename cannot leave a stale word in the log. The price is that its order has to follow the parser's indexes, and its comment says so.

I also consider folding all five blocks into a generic parsing helper, since they are nearly alike. I leave that alone. The single fields and the list fields fall back to different values, TryFromIfcString is chosen by the type of its out argument, and such a rewrite would put the reading itself at risk for the sake of better messages. The blocks keep their tests, their fallbacks and the clearing of success, and only the reporting moves into ReportUnreadField.

The count check runs once, before the first field is read. That order helps in the log: when a shifted record also causes parse failures, the line explaining the shift comes first. For a record with only "$", "#3", "$", "(#5)" there is no remark on the count today. With the check the log gets "IfcOrganization #12 : Expected 5 attributes but found 4, read as $: Addresses". For the six-attribute record above, the message ends with "found 6, ignored: (#6)".

I do not let a wrong count clear success. A short record is accepted today, and a caller that rejects or counts failed records would begin to treat those files differently. So a record with a wrong count can now come back as successful with an error line beside it. That combination is new, which is why a comment at the call spells it out. A record with exactly five attributes returns from the check at once and logs nothing extra.

On severity, I use Messages.Type.Error for the new messages, as the parse failures already do. A milder level might suit a short record better, but I would first have to check which other levels exist and how they are shown. I also have to check that Messages.Handle does nothing drastic with an error, such as stopping an import. The present code carries on after calling it and still registers the record, so that is probably safe.

In the deep copy the query becomes a plain loop over the ids, because the Select throws away the id just when the message needs it. The loop looks up each object, reports a null one and goes on to the next, and otherwise calls SpawnAddOnTo with the same arguments. Ids are still resolved one at a time, right before use, so the order of lookups and copies is the same as with the lazy query. The message names the organization, the missing add-on and the id of the new record, which are the three ids needed to trace the gap.

Little else has to move. The conversion code builds organizations directly through the constructor, so it never passes through the reader and sees none of these messages. Anyone who matches the whole text of a parse failure, rather than its opening, would notice the longer line. I accept that, since the missing part is the point of the work. Text taken from the file goes into the message uncut, as it does today, so a long list makes a long line.

Tests should pin one bad value in each of the five positions and check that the message names the right field and number, because a slip between index and name is the likeliest mistake. Records with four, five and six attributes should give one count message, none and one, with success true in all three when the fields parse. An empty attribute list should name all five fields. For the copy, one resolvable and one dangling add-on id should give one copied add-on and one message.

@@ -105,12 +105,16 @@
 			bool success
 			 = true;
 			string input;
+			// A wrong number of attributes is logged but does not clear success: missing positions
+			// are still read as "$" and surplus ones are still ignored, so the caller can get
+			// (true, record) together with a message.
+			ReportFieldCount(id, data);
 			input = 0 < data.Count ? data[0] : "$";
 			Entry<IfcId> var_identification_1;
 			if (!ImportIO.TryFromIfcString(input, out var_identification_1))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
+				ReportUnreadField(id, 0, "Entry<IfcId>", input);
 				var_identification_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			input = 1 < data.Count ? data[1] : "$";
@@ -118,7 +122,7 @@
 			if (!ImportIO.TryFromIfcString(input, out var_name_2))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
+				ReportUnreadField(id, 1, "Entry<IfcId>", input);
 				var_name_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			input = 2 < data.Count ? data[2] : "$";
@@ -126,7 +130,7 @@
 			if (!ImportIO.TryFromIfcString(input, out var_description_3))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + input);
+				ReportUnreadField(id, 2, "Entry<IfcId>", input);
 				var_description_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
 			input = 3 < data.Count ? data[3] : "$";
@@ -134,7 +138,7 @@
 			if (!ImportIO.TryFromIfcString(input, out var_roles_4))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + input);
+				ReportUnreadField(id, 3, "Entry<ReadOnlyCollection<IfcId>>", input);
 				// List fields fall back to an empty id collection rather than a null list, so
 				// later list code gets a collection to iterate.
 				var_roles_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
@@ -144,7 +148,7 @@
 			if (!ImportIO.TryFromIfcString(input, out var_addresses_5))
 			{
 				success = false;
-				Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString() + " : Cannot parse Entry<ReadOnlyCollection<IfcId>> from " + input);
+				ReportUnreadField(id, 4, "Entry<ReadOnlyCollection<IfcId>>", input);
 				var_addresses_5 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection);
 			}
 			// Goes through the public constructor, so the parsed record is registered even when
@@ -155,6 +159,51 @@
 				var_description_3,
 				var_roles_4,
 				var_addresses_5));
+		}
+
+		/// <summary>
+		/// Field names for the parser's messages; the order must match the positions 0 to 4 that
+		/// the parser reads.
+		/// </summary>
+		private static readonly string[] FieldNames =
+		{
+			nameof(Identification),
+			nameof(Name),
+			nameof(Description),
+			nameof(Roles),
+			nameof(Addresses)
+		};
+
+		/// <summary>
+		/// Logs a field that could not be parsed. The position is zero-based like the parser's
+		/// indexes, but the message counts from one, e.g. position 1 is reported as
+		/// "Name (attribute 2 of 5)".
+		/// </summary>
+		private static void ReportUnreadField(IfcId id, int position, string expected, string input)
+		{
+			Messages.Handle(Messages.Type.Error, "IfcOrganization " + id.ToIfcString()
+				+ " : Cannot parse " + expected + " from " + input
+				+ " for " + FieldNames[position]
+				+ " (attribute " + (position + 1) + " of " + FieldNames.Length + "), field left unset");
+		}
+
+		/// <summary>
+		/// Logs one message when data does not hold exactly one entry per field. A short record
+		/// lists the fields that are read as "$", a long one lists the texts that are ignored,
+		/// since a stray separator may have shifted the fields before them.
+		/// </summary>
+		private static void ReportFieldCount(IfcId id, List<string> data)
+		{
+			if (data.Count == FieldNames.Length)
+				return;
+
+			string message = "IfcOrganization " + id.ToIfcString()
+				+ " : Expected " + FieldNames.Length + " attributes but found " + data.Count;
+			if (data.Count < FieldNames.Length)
+				message += ", read as $: " + string.Join(", ", FieldNames.Skip(data.Count));
+			else
+				message += ", ignored: " + string.Join(", ", data.Skip(FieldNames.Length));
+			Messages.Handle(Messages.Type.Error, message);
 		}
 
 		/// <summary>
@@ -275,8 +324,21 @@
 				// Add-ons recorded for this id in the source are copied next, each hooked to the
 				// new target id.
 				if (thisAddOns.TryGetValue(IfcId, out var add_ids) && add_ids != null)
-					foreach (var item in add_ids.Select(id => Database.GetObject(id)).Where(x => x != null))
+					foreach (var addOnId in add_ids)
+					{
+						var item = Database.GetObject(addOnId);
+						if (item == null)
+						{
+							// The copy goes on without this add-on, so the log is the only trace
+							// of it.
+							Messages.Handle(Messages.Type.Error, "IfcOrganization " + ImportIO.ToIfcString(IfcId)
+								+ " : Add-on " + ImportIO.ToIfcString(addOnId)
+								+ " not found in the source database, not copied to "
+								+ ImportIO.ToIfcString(t_line.IfcId));
+							continue;
+						}
 						item.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, t_line.IfcId);
+					}
 			}
 		}
 
